When Invoke-GlobalInfraUpdateInfra pushes an Infra body to several servers and one of them fails, the whole command stops. Servers later in the list never get the body, bodies still in the pipeline are dropped, and the error does not say which server failed.

Add an opt-in -ContinueOnError switch. With it, each failure is reported as an ordinary error identifying the server, and the remaining servers are still updated. A server that has failed must receive no later bodies from the same pipeline, and the user should be warned how many updates were withheld. Without the switch, behaviour stays as it is.

Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and that method builds the client, sends the body and writes the result with nothing catching a failure. An exception from any of those steps leaves the loop and ProcessRecord, which PowerShell treats as terminating. The remaining servers are skipped, and so is every Infra still waiting in the pipeline. The cmdlet adds nothing to the exception about which connection it was talking to.

Take three servers A, B and C, where B rejects the update, and one body. At present A is updated and its Infra is written, B throws, and C is never contacted. With -ContinueOnError, A is written, B produces an error reading "Server 2 of 3: " followed by the exception's message, and C is updated and written. Without the switch the same input gives exactly what it gives now, including the exception type.

I want this to be opt-in. Turning the failure into a non-terminating error for everyone would be more conventional, but a script that wraps the cmdlet in try/catch would then run past a failed update without noticing, unless it also asked for -ErrorAction Stop. For something that writes a whole Infra, that is a bad surprise. The cmdlet is also registered by its type under its command name, and a new optional named parameter leaves that registration and existing command lines alone.

Piping several bodies is the case that needs the most care. The current order is one round over all servers per body, and a failure on the first body means no server sees the second. If I simply swallowed errors, B could miss body one and then accept body two, which may well rely on what body one set up. So a failed server drops out for the rest of the pipeline. With bodies one and two and B failing on one, A and C get both, B gets only the failed attempt, and the closing warning reports 1 withheld update. Retrying B on the next body is the alternative, but it breaks the sequence for that server.

I track failures by position in _resolvedServers rather than by connection object. The position is also what the message needs, and it avoids assuming that a connection has a readable name or a particular notion of equality. The connection itself goes into the error record as its target object, so a script can collect the failures and pass those connections back through -Server. If the same connection is listed twice, each entry is treated separately, which matches how the loop treats them now.

The try block covers creating the client as well as the call, because a connection that cannot supply its client is just as much a failure of that server. Writing the result has to stay outside it. WriteObject can throw when something downstream stops the pipeline, as Select-Object -First does, and that must not be recorded as a server failure. The exception filter on the switch means that without it nothing is caught at all, so the original exception travels on untouched.

WriteError is called from the catch block, so -ErrorAction Stop combined with the switch still halts at the first failure, which is what someone asking for both would expect. In that case, and in any other terminating case, EndProcessing does not run and no warning appears; the error already tells the story. If every server fails, later bodies are all withheld and counted. The comments on the Infra parameter and at the top of the file promise that each body goes to all servers, so both need the exception spelled out.

Tests should pin down the three-server case with and without the switch, checking which servers are called, the objects written and the error's target. A second should pipe two bodies with B failing on the first, and assert that B is called once and the warning counts one. A third should combine the switch with -ErrorAction Stop and check that C is not contacted.

@@ -2,7 +2,8 @@
  * Exposes the Policy API infra update as the cmdlet Invoke-GlobalInfraUpdateInfra, which takes a
  * whole Infra body. BeginProcessing resolves the connections once and fails when none exist.
  * ProcessRecord submits the current Infra to each connection through ProcessSingleServer and
- * writes the Infra each server returns.
+ * writes the Infra each server returns. A failure ends the command unless ContinueOnError is
+ * set; then it is reported per server, and that server gets no later bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public class InvokeGlobalInfraUpdateInfra : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Positions in _resolvedServers that failed while ContinueOnError was set.
+        private readonly HashSet<int> _failedServers = new HashSet<int>();
+        private int _withheldUpdates;
+
         /// <summary>
         /// An Infra object piped in binds here directly. Piping several bodies therefore runs one
-        /// update round across all servers per body.
+        /// update round per body, across all servers that have not failed on an earlier body.
         /// </summary>
         [Parameter(
             Mandatory = true, 
@@ -34,12 +39,33 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and carries on with the others.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        private void ProcessSingleServer(IServerConnection server, int index)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                var result = apiClient.GlobalInfraUpdateInfra(
+            Infra result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraUpdateInfra(
                     this.Infra);
-                WriteObject(result);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                _failedServers.Add(index);
+                var error = new ErrorRecord(ex, "GlobalInfraUpdateInfraFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("Server {0} of {1}: {2}", index + 1, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept out of the try block: a pipeline stopped downstream is not a server failure.
+            WriteObject(result);
         }
 
         protected override void BeginProcessing()
@@ -63,9 +89,25 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // A later body may build on the one this server failed to take.
+                if (_failedServers.Contains(i))
+                {
+                    _withheldUpdates++;
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[i], i);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_withheldUpdates > 0)
+            {
+                WriteWarning(string.Format(
+                    "Infra updates withheld from servers that failed on an earlier body: {0}.", _withheldUpdates));
             }
         }
     }
